The first-run movement tutorial cannot be skipped. A player who already knows the controls has to sit through every hint, with time slowed at each one, and leaving early means the whole thing starts again next time, because completion is only remembered after the last hint.

Please let an on-screen button end it by calling SkipTutorial on the movement manager. A skip should work at any moment, put play straight back to normal, count as having seen the tutorial, and leave the order of waves undisturbed. Calling it when no tutorial is running should do nothing.

ShowTutorial is one long coroutine. It sets godMod, walks through the blocks, slows time to 0.01 for each one, and takes the section down again before moving on. Only after the loop does it clear godMod, detach RockHighlight from the spawner and set TutorialCompleted. Nothing outside the coroutine can reach any of that. OnAllPrepared starts it and throws away the returned handle, so once it is running the only way out is to go through every block.

The saved flag makes this worse. TutorialCompleted is set after the final block and nowhere else in the coroutine, so a player who leaves during the third block has nothing stored. On the next run the loop begins again from the first block. For somebody reinstalling the game, or simply impatient, the hints become a toll to be paid in full. A skip therefore has to do two jobs: tidy up the current run and record that the tutorial is finished with.

I want a public method on the manager, SkipTutorial, because a scene button can be wired to such a method and the manager already owns all the state involved. The manager does not need to know what the button looks like or where it sits. The method returns immediately when no tutorial is in progress, so the button may stay on screen or be pressed twice without harm. A second press finds tutorialRunning false and changes nothing.

The tempting approach is a flag that the coroutine checks between steps. It reads simply, but it reacts only when the current step is over, and the step where the player waits for an action is exactly where somebody wants out. A press would then appear to be ignored until the player performed the very action the hint demands. Ending the coroutine from outside responds at once, at the price of doing the tidying explicitly.

Stopping the outer coroutine is not sufficient on its own. ChangeTimeSlowly is started as its own coroutine, and Unity keeps a nested one alive when the one waiting for it is stopped. If I stopped only ShowTutorial and reset time, the slowdown would carry on and probably drag time back down to 0.01 with nothing left to restore it. So I keep the handle of the slowdown as well, and stop it before time is reset.

The wait for a player action is started by name, so it can be stopped by name with the string overload, which is harmless when no such coroutine is running. WaitForTutorialAction has its own body elsewhere, and it still has to be checked that it holds nothing open, such as a subscription, that it only releases on reaching its end. If it does, that release would need to happen on a skip too.

What must be undone depends on the moment. While a block is up, the camera effect is on, a section is active and time is slow or slowing. Between blocks none of that holds. I remember the active section in shownSection and let a small helper take it down, clear the reference and reset time. When the reference is null the helper leaves everything alone, so a skip between hints does not touch the clock. The coroutine uses the same helper at the end of each block, which keeps both ways out identical.

Rocks need care as well. RockHighlight moves an enemy to the Highlight layer, and the coroutine moves a rock back to Enemy only when the block that follows it is done. A skip before that would strand rocks on the wrong layer, where they would probably be drawn, and perhaps hit, differently. I record each highlighted enemy and on a skip return those still on the Highlight layer. Destroyed ones compare equal to null and are passed over, and any that have since moved to another layer keep it.

The subtle part is when to save. OnStartWave treats the first wave specially: if isTutorial holds and currentWave is 0, it advances currentWave and does not call the base method. Since isTutorial probably depends on the saved flag, storing completion too early would change that answer in the middle of the run. I also know that MovementSpawn branches on isTutorial, so the flag should not flip before the tutorial wave has been dealt with.

Take a skip pressed while currentWave is still 0. If TutorialCompleted were set on the spot, OnStartWave would then find isTutorial false, fall into the else branch and hand the tutorial wave to base.OnStartWave as though it were a regular one. With the save held back, tutorialSkipPending is true, the first branch still matches, currentWave goes from 0 to 1, and only then is completion stored. The waves after it are counted exactly as in a run where nobody skips.

Now take a skip pressed when currentWave is 1, during the slowdown of a block. Today there is nothing to press: godMod stays true, time heads for 0.01, and nothing is saved until the loop is over. With the new method the coroutines stop, the section disappears, time is reset, godMod becomes false, RockHighlight is detached, and TutorialCompleted is set in the same call. The next run then starts without hints, as it does after a full viewing.

Holding the save back leaves one hole: a player could skip before the first wave and leave at once. LeaveLevel therefore stores a pending skip before it calls the base method, which probably tears the level down. Killing the application in that short window still loses the skip, and I accept that, since the only cost is seeing the hints once more. Leaving without having skipped stores nothing extra, so an abandoned tutorial is still offered again.

For players who watch to the end, the result should not move. The per-block teardown performs the same three calls in the same order, and after the loop godMod is cleared and the handler detached before TutorialCompleted is set. The only additions on that path are bookkeeping. The tutorial wave itself still flies past after a skip, without highlights and without protection; removing its rocks would mean altering the spawner, which is more than a skip calls for.

Tests should pin a skip in each phase: between blocks, during the slowdown, and while waiting for an action. Each should end with godMod false, the section inactive, the camera effect off and time still normal a second later, which catches a slowdown left running. One case should skip at currentWave 0 and assert that completion is unsaved until the first OnStartWave, and that currentWave is then 1. Others should cover leaving before that wave, a repeated call, and a highlighted rock returning to the Enemy layer.

@@ -259,17 +259,19 @@
 
         if (isTutorial)
         {
-            StartCoroutine(ShowTutorial());
+            tutorialRoutine = StartCoroutine(ShowTutorial());
         }
     }
 
     protected override void OnStartWave(Wave wave)
     {
-        // In the tutorial, the first wave start (the tutorial wave MovementSpawn puts first) only
-        // advances currentWave and skips base.OnStartWave.
+        // In the tutorial, the first wave start (the tutorial wave MovementSpawn puts first)
+        // advances currentWave and skips base.OnStartWave. A tutorial skip made before this point
+        // is saved here.
         if (isTutorial && currentWave == 0)
         {
             currentWave++;
+            SavePendingTutorialSkip();
         }
         else
         {
@@ -306,6 +308,10 @@
     public override void LeaveLevel(bool isVictory)
     {
         Analytics.Receive("Movements:Drop", Level.ShortPrefix, BonusGenerator.gathered);
+
+        // A skip made before the first wave would be lost if the level is left before that wave.
+        SavePendingTutorialSkip();
+
         base.LeaveLevel(isVictory);
     }
     
@@ -367,7 +373,9 @@
 
     IEnumerator ShowTutorial()
     {
-        // godMod stays set for the whole tutorial and is cleared after the last block.
+        // godMod stays set for the whole tutorial and is cleared after the last block or by a
+        // skip.
+        tutorialRunning = true;
         Base.instance.godMod = true;
 
         int index = 0;
@@ -384,7 +392,10 @@
             if (index > 2)
                 block.section.AddComponent<UIFollowTarget>().InitStatic(currentRock.transform, new Vector2(-290, 0));
 
-            yield return StartCoroutine(TimeManager.ChangeTimeSlowly(0.01f, 0.6f));
+            // Both are kept so that a skip can take the section down and stop the slowdown.
+            shownSection = block.section;
+            slowdownRoutine = StartCoroutine(TimeManager.ChangeTimeSlowly(0.01f, 0.6f));
+            yield return slowdownRoutine;
             if (block.showTime > 0)
             {
                 // Measured in real time, because the time scale has just been slowed.
@@ -402,17 +413,87 @@
             else
                 NGUITools.SetLayer(currentRock.gameObject, LayerMask.NameToLayer("Enemy"));
 
-            tutorialMainCameraEffect.enabled = false;
-            block.section.SetActive(false);
-            TimeManager.ResetTime();
-        }
-
-        Base.instance.godMod = false;
-
-        spawn.onEnemySpawn -= RockHighlight;
+            HideTutorialSection();
+        }
+
+        FinishTutorial();
 
         // Saved in PlayerPrefs, so later runs skip the tutorial.
         TutorialCompleted = true;
+    }
+
+    // State of the tutorial in progress, kept so that SkipTutorial can end it at any point.
+    bool tutorialRunning = false;
+    bool tutorialSkipPending = false;
+    Coroutine tutorialRoutine;
+    Coroutine slowdownRoutine;
+    GameObject shownSection;
+    List<Enemy> highlightedRocks = new List<Enemy>();
+
+    /// <summary>
+    /// Ends the running tutorial at once and lets the level play on as it does after the last
+    /// block. Does nothing when no tutorial is running, so a button can call it freely.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutorialRunning)
+            return;
+
+        // A nested coroutine outlives the one that waits for it, so each is stopped by itself.
+        StopCoroutine(tutorialRoutine);
+        if (slowdownRoutine != null)
+            StopCoroutine(slowdownRoutine);
+        StopCoroutine("WaitForTutorialAction");
+
+        HideTutorialSection();
+        RestoreHighlightedRocks();
+        FinishTutorial();
+
+        // isTutorial has to stay true until OnStartWave has passed the tutorial wave, so an
+        // earlier skip is saved there instead.
+        tutorialSkipPending = true;
+        if (currentWave > 0)
+            SavePendingTutorialSkip();
+    }
+
+    void SavePendingTutorialSkip()
+    {
+        if (!tutorialSkipPending)
+            return;
+
+        tutorialSkipPending = false;
+        TutorialCompleted = true;
+    }
+
+    void HideTutorialSection()
+    {
+        // Between two blocks no section is shown and time already runs normally.
+        if (shownSection == null)
+            return;
+
+        tutorialMainCameraEffect.enabled = false;
+        shownSection.SetActive(false);
+        shownSection = null;
+        TimeManager.ResetTime();
+    }
+
+    void RestoreHighlightedRocks()
+    {
+        int highlightLayer = LayerMask.NameToLayer("Highlight");
+        foreach (var rock in highlightedRocks)
+        {
+            // Destroyed rocks and those already moved to another layer are left alone.
+            if (rock != null && rock.gameObject.layer == highlightLayer)
+                NGUITools.SetLayer(rock.gameObject, LayerMask.NameToLayer("Enemy"));
+        }
+    }
+
+    void FinishTutorial()
+    {
+        tutorialRunning = false;
+        Base.instance.godMod = false;
+        spawn.onEnemySpawn -= RockHighlight;
+        highlightedRocks.Clear();
     }
 
     Enemy firstIceRock;
@@ -438,6 +519,7 @@
                 return;
         }
 
+        highlightedRocks.Add(enemy);
         NGUITools.SetLayer(enemy.gameObject, LayerMask.NameToLayer("Highlight"));
     }
 
